When a price label points at a price its current product does not have, it keeps showing the amount and currency icon of the last price it found. A label that moves to a product with fewer prices can therefore advertise a cost that belongs to something else. Designers should be able to opt in, per label, to having the old price and icons cleared in that case, with wording of their choice shown in place of the amount. A label with no price chosen yet should stay blank. Labels that do not opt in must behave exactly as they do today.

The lookup in dataChanged replaces priceData only when index is zero or more and product.Prices.Count is greater than index. There is no other branch, so when the test fails priceData simply keeps whatever the last successful lookup put there. The comment above the test says as much, so this is a known rule and not a slip. It still leaves a label with no way to say that the price it was asked for does not exist.

The effect reaches further than the stored field. Straight after the lookup the text is written from getPriceString, which returns DisplayPrice whenever priceData is not null. The icon block then runs under the same null check. A leftover price therefore gives a leftover amount and a leftover currency icon, and both look perfectly valid to the player.

Take a label with index 2 on a product with three prices, where the third has a DisplayPrice of "500" in gold. The label shows "500" and the gold icon is active. Now the data changes to a product with one price. The test asks whether 1 is greater than 2, which is false, so priceData is untouched and the label still reads "500" with the gold icon, although the new product has no third price.

There is a quieter variant when the first lookup already misses. priceData is null, the text is empty, and the icon block is skipped completely. Whatever active state the icons have in the prefab remains, so an icon that was left switched on sits next to an empty label. Clearing has to cover the icons explicitly, because setting priceData to null alone would leave them as they were.

I could clear unconditionally, and that would be the shortest change. But the comment describes keeping the last value as intended, and some screen may rely on it, for example to avoid a blank moment while data is swapped. I can't rule that out, so the clearing becomes a serialized switch, clearMissingPrice, which is false by default. Existing prefabs have no stored value for it and so load with it off.

The replacement wording is a second serialized field, missingPriceText, which starts out empty. A designer can then turn on clearing alone and get a blank label, or fill in a phrase such as "Unavailable". Treating a non-empty phrase as the switch itself would save a field, but it would make "clear and show nothing" impossible to ask for, and that is probably the most common wish.

An index of -1 needs separate care. The field comment defines it as no price being chosen, which is different from a chosen price that is missing. With the switch on, a negative index also drops any earlier price and hides the icons, since nothing is chosen any more. The text stays empty, because getPriceString uses missingPriceText only when index is zero or more. Otherwise a freshly created label could flash "Unavailable" before anyone has picked a price for it.

PurchaseButtonInstantiator sets Index from its loop variable on the ProductCostRenderer it finds on a child. That line needs no change, since the property keeps its name and type. It probably loops over the prices that exist, so the miss is more likely to come from a later data change than from that first assignment, though I would have to check that.

For the icons I move the work into updateCurrencyIcons. When there is a price, each icon is active only if its own currency matches, exactly as the present comparisons do. When there is none, the method hides all three if the switch is on and otherwise returns without touching them, which preserves the present skip. The check for an unassigned icon goes into a small setIconActive helper, because both paths need it and six copies would be hard to read.

Running the first example again with the switch on and the wording set to "Unavailable", the test fails as before, but the new branch sets priceData to null. getPriceString sees no price and an index of 2, so it returns "Unavailable", and all three icons go inactive. If the data later returns to the three-price product, 3 is greater than 2, priceData is filled again, and "500" and the gold icon come back. With the switch off, both steps give what they give now.

Several comments would become false or incomplete, so they change too. The header says the shown price follows the chosen index, which glosses over the miss, and I spell out both outcomes there. The note on the index field promises empty text until an in-range value is set, which no longer holds for a chosen but missing price under the switch. The comment at the lookup and the summary of getPriceString need the same qualification.

A test should pin the switch in both positions. Off: moving from three prices to one at index 2 keeps the text and icon, and a first lookup that misses leaves the icons' active states alone. On: the same move gives the configured wording and no active icon, index -1 gives empty text even with wording configured, and returning to a product with enough prices restores amount and icon. The boundary deserves its own case: a product with two prices should count as a miss at index 2 and a hit at index 1.

@@ -2,7 +2,9 @@
  * Writes the display price of one of a product's prices into whichever text component sits on the
  * same object, and shows the icon for that price's currency. The product lookup matches the store
  * button: the SpecialOfferData's product if present, or else the HydraProductData. Setting Index
- * or a data change reruns the lookup, so the shown price follows the chosen index.
+ * or a data change reruns the lookup, so the shown price follows the chosen index. If the product
+ * has no price at that index, the last price found stays on display, unless clearMissingPrice is
+ * set. In that case the price and its icon are cleared and missingPriceText is shown.
  */
 namespace cardinal.src.store.ui {
 	using hydra.enums;
@@ -29,12 +31,27 @@
 		[SerializeField]
 		private GameObject gemCurrencyIcon;
 
+		/// <summary>
+		/// When set, an index without a price clears the shown price and hides the currency icons.
+		/// When not set, the last price found stays on display.
+		/// </summary>
+		[SerializeField]
+		private bool clearMissingPrice;
+
+		/// <summary>
+		/// Shown in place of the amount when the chosen index has no price. Only used if
+		/// clearMissingPrice is set.
+		/// </summary>
+		[SerializeField]
+		private string missingPriceText = string.Empty;
+
 		#region private members
 			private HydraProductData product;
 			private PriceData priceData;
 			/// <summary>
 			/// -1 means no price is chosen. Until Index is set in range, priceData stays null and
-			/// the text is empty.
+			/// the text is empty, except that a chosen index without a price shows
+			/// missingPriceText if clearMissingPrice is set.
 			/// </summary>
 			private int index = -1;
 		#endregion
@@ -58,23 +75,17 @@
 			else
 				this.product = this.data.GetOne<HydraProductData>();
 
-			// Only an in-range index replaces priceData. Otherwise the value from the last
-			// in-range lookup is kept.
+			// Only an in-range index supplies a new priceData. Otherwise the value from the last
+			// in-range lookup is kept, or dropped if clearMissingPrice is set.
 			if (this.index >= 0 && this.product.Prices.Count > this.index) {
 				this.priceData = this.product.Prices[this.index];
 			}
+			else if (this.clearMissingPrice) {
+				this.priceData = null;
+			}
 
 			this.setText(this.getPriceString());
-			if (this.priceData != null) {
-				// Each icon is active only for its own currency, so at most one is shown.
-				// Unassigned icons are skipped.
-				if (this.goldCurrencyIcon != null)
-					this.goldCurrencyIcon.SetActive(this.priceData.Currency == CurrencyNames.Gold);
-				if (this.ticketCurrencyIcon != null)
-					this.ticketCurrencyIcon.SetActive(this.priceData.Currency == CurrencyNames.Tickets);
-				if (this.gemCurrencyIcon != null)
-					this.gemCurrencyIcon.SetActive(this.priceData.Currency == CurrencyNames.SoulGems);
-			}
+			this.updateCurrencyIcons();
 		}
 
 		/// <summary>
@@ -98,13 +109,43 @@
 		}
 
 		/// <summary>
+		/// Each icon is active only for its own currency, so at most one is shown. Without a price
+		/// the icons are left as they are, or all hidden if clearMissingPrice is set.
+		/// </summary>
+		private void updateCurrencyIcons() {
+			if (this.priceData == null) {
+				if (this.clearMissingPrice) {
+					this.setIconActive(this.goldCurrencyIcon, false);
+					this.setIconActive(this.ticketCurrencyIcon, false);
+					this.setIconActive(this.gemCurrencyIcon, false);
+				}
+				return;
+			}
+
+			this.setIconActive(this.goldCurrencyIcon, this.priceData.Currency == CurrencyNames.Gold);
+			this.setIconActive(this.ticketCurrencyIcon, this.priceData.Currency == CurrencyNames.Tickets);
+			this.setIconActive(this.gemCurrencyIcon, this.priceData.Currency == CurrencyNames.SoulGems);
+		}
+
+		/// <summary>
+		/// Unassigned icons are skipped.
+		/// </summary>
+		private void setIconActive(GameObject icon, bool active) {
+			if (icon != null)
+				icon.SetActive(active);
+		}
+
+		/// <summary>
 		/// Returns an empty string while no price has been picked, so the label shows nothing
-		/// instead of a placeholder.
+		/// instead of a placeholder. A picked index without a price gives missingPriceText if
+		/// clearMissingPrice is set.
 		/// </summary>
 		private string getPriceString() {
 			var price = string.Empty;
 			if (this.priceData != null)
 				price = this.priceData.DisplayPrice;
+			else if (this.clearMissingPrice && this.index >= 0)
+				price = this.missingPriceText;
 			return price;
 		}
 	}
